When a destroy sequence is cancelled while the entry is still playing its Destroy animation, the extra visuals are hidden but the visualizer is never returned to the pool. By then the grid slot has already been freed, so the entry is left on screen without a slot, and the pool is one visualizer short. A cancellation at that point should finish the removal and return the visualizer exactly once. Cancelling before the slot has been freed must still leave the entry alone, and a sequence that runs to its end must behave as it does now.

The destroy sequence gives up the entry in two stages. The first step calls `slotHandler.FreeSlot()`, shows `visualsContainer` and starts `animator.Destroy()`. The last step, reached only once the Destroy state has been left, hides the container and calls `visualizer.Pool()`. Between the two, the entry has no slot but is not yet back in the pool, and the comment in the first step says outright that the slot is open to bookings during that time.

`CancelExecution` does not account for that gap. It calls the base method and hides the container, and its comment shows that stopping before the last step is an expected case. If the base method drops the remaining steps, as it probably does, the step holding `visualizer.Pool()` never runs. The container is tidied up, but the visualizer is stranded: its slot may already belong to another entry, and nothing in the cancel path hands it back.

Pooling unconditionally in `CancelExecution` would be simpler, but wrong. A cancellation can also arrive when no destroy sequence is running, or before the first step has freed the slot, and then the entry still belongs on the grid. Moving `FreeSlot()` to the end would close the gap too, but it would hold the slot through the whole animation, and the existing comment makes the early release deliberate. So I want the component to remember that it has freed the slot and still owes the pool a visualizer. A boolean, `awaitingPool`, is enough, and reading `visualsContainer.activeSelf` instead would tie ownership to a visual detail that a scene could change for other reasons.

Take a cancellation during the Destroy animation. Under the present lines the slot is free, the container goes inactive and `Pool()` is called zero times. Under the new ones `awaitingPool` is true, so after the container is hidden `PoolVisualizer` clears it and calls `Pool()` once. Now take a cancellation before the first step: `awaitingPool` is false, the container is set inactive as today, and `Pool()` is still not called. An uninterrupted run sets the flag in the first step and pools once in the last, just as it does now.

Order matters in two spots. The base cancellation goes first, so that the sequence is stopped before the visualizer is handed back, and pooling goes last, once the container is hidden. Inside `PoolVisualizer` the flag is cleared before `Pool()` is called, because returning a visualizer may well cancel its running actions. If that leads back into `CancelExecution`, the nested call finds the flag false and does not pool a second time. The flag is set only after `FreeSlot()` returns, so it never claims a release that has not happened.

One thing still has to be checked: whether any code pools a visualizer directly in the middle of its Destroy animation and cancels its actions as part of that. Such a path would now reach `Pool()` from inside an outer `Pool()`, and that call would have to tolerate it or cancel beforehand. `CastDestroyActionComponent` and `TimeoutDestroyActionComponent` both derive from this class, so they get the new cancellation too. The cast variant overrides `CreateActionSteps`; if it reuses these steps, which is likely, it is covered, and if it does not, the flag stays false and cancelling it works as before. No signature changes for either of them.

A test should cancel after the first step and expect a hidden container and exactly one return to the pool, then cancel again and expect no further return. It should also cancel before the first step and expect none, and let a full sequence finish and then cancel, expecting a total of one. A case where pooling itself triggers a cancellation would pin down the reason for clearing the flag early.

@@ -2,7 +2,8 @@
  * Plays the destroy sequence for grid entries removed with source Clear, and serves as the base
  * for Cast and Timeout destruction. Its steps free the slot at once, show an extra visuals
  * container and start Destroy. They then wait until the animator leaves the Destroy state, and
- * finally hide the container and pool the visualizer.
+ * finally hide the container and pool the visualizer. A sequence cancelled after the slot was
+ * freed pools the visualizer right away, because the entry no longer has a slot to stay in.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.GridSystem.Helpers;
@@ -18,6 +19,10 @@
     public class ClearDestroyActionComponent : AEntryActionComponent<GridEntryDestroyEventVO>
     {
         [SerializeField] private GameObject visualsContainer;
+
+        // True from the moment the slot is freed until the visualizer is handed back to the pool.
+        // In between, the entry belongs to neither the grid nor the pool.
+        private bool awaitingPool;
         
         protected override void Awake()
         {
@@ -38,6 +43,8 @@
                 // The slot is freed before the animation, so it is already open to bookings while
                 // this entry is still playing Destroy.
                 slotHandler.FreeSlot();
+                // From here on the entry can only end up in the pool, even if it is cancelled.
+                awaitingPool = true;
                 visualsContainer.SetActive(true);
                 animator.Destroy();
             }));
@@ -47,16 +54,30 @@
             container.Add(new ImmediateActionStep(() =>
             {
                 visualsContainer.SetActive(false);
-                visualizer.Pool();
+                PoolVisualizer();
             }));
         }
 
         public override void CancelExecution()
         {
+            // The sequence is stopped first, so its last step cannot run after the cleanup below.
+            base.CancelExecution();
             // Without this, a sequence cancelled before its last step would leave the container
             // visible.
-            base.CancelExecution();
             visualsContainer.SetActive(false);
+            // An entry that still holds its slot stays on the grid. One that has already given it
+            // up would otherwise be stranded, since the step that pools it is never reached.
+            if (awaitingPool)
+            {
+                PoolVisualizer();
+            }
+        }
+
+        private void PoolVisualizer()
+        {
+            // Cleared before pooling, so a cancellation triggered by Pool does not pool again.
+            awaitingPool = false;
+            visualizer.Pool();
         }
     }
 }
